An item cell can only be trusted the first time it is filled. When either InitUI overload runs again on the same Item_GetFightSpecial, the previous icon stays underneath the new one, and the shard marker, VIP logo, new-item marker or a hidden name label can carry over from the earlier item. Head can also still point at the earlier item's icon. Refilling a cell should show only the item it was last given, with Head empty when that item has no head icon. A cell filled once must look and behave exactly as it does now.

The root of this is that both InitUI overloads only ever add things. Every branch instantiates an icon under base.gameObject, or adds a sprite to this.gameObject, and none of the lines doing so asks whether an icon from an earlier call is already there. On a fresh cell that is harmless. On a cell filled twice, two icons sit at nearly the same spot and which one the player sees depends on draw order.

Take a cell first given a drop of type AwardTypeEnum.Kit and then one of type AwardTypeEnum.HeroSoul. Under the present lines the first call spawns "Component/KitHead" as "IconItem" and stores it in Head. The second call spawns "Component/HeroSoul", also as "IconItem", and keeps it only in a local _head. The cell ends with two children of the same name, and Head still refers to the kit icon although the cell stands for a hero soul.

The markers have the same weakness. A Props item flagged IsWuhun gets the shard marker on top of the hero head style, while other props just use the props style. So a flagged item followed by an unflagged one leaves an ordinary prop wearing a shard marker. Between the overloads it is similar: the sign-in one sets the VIP logo from IsShowVipLogo, the drop one sets Texture_New from IsNew, and each has to live with whatever the other left behind.

The name label is the quieter case. The drop overload assigns Label_Name.text but does not activate the label at that point, whereas the sign-in overload hides it. A cell that showed a sign-in prize and is then given a drop therefore has the right name in a label nobody can see.

What I want is one step at the start of both overloads that undoes the previous show. It needs to know which object was the previous icon, and Head alone cannot answer that, because hero souls, gold sprites and the language-atlas sprite never go into Head. So I keep a private _lastIcon that holds the GameObject of whatever was spawned last, whichever branch spawned it.

Looking up a child by name is the alternative the code itself suggests, since most icons are called "IconItem". I decide against it: the atlas sprite is renamed "Sprite_Icon", so two names would have to be searched, and a new branch with a third name would silently escape the cleanup. Destroying all children is worse, because the labels and marker textures probably live under the same object.

Six of the nine spawn sites create a HeadScript with the same window name, parent, position and scale, and differ only in the prefab path. Rather than repeat the bookkeeping six times, I put creation and recording together in SpawnHead, which takes that path. The WuJiang branch writes its position as new Vector3(0, 0, 0), which is the same value as Vector3.zero, so nothing moves. The other three sites record their object directly; I avoid a generic helper because it would have to match whatever type constraint InistateGameObject carries.

Timing matters in the cleanup. Unity's Destroy takes effect at the end of the frame, so destroying alone would leave the old icon active alongside the new one until then. ClearLastShow deactivates it first, so it stops drawing at once and goes away afterwards. I do not detach it from the cell, because a click handler may be running on that very icon; EliteMissionStage, for one, goes from the clicked object through its parent to the cell's item.

The first fill has to stay exactly as it is, so ClearLastShow returns immediately on that call, only noting that the cell is now in use. That leaves the prefab's own marker states, and any Head assigned in the prefab, untouched for every caller that creates a cell and fills it once. Item_ShardMarketStage creates its cell and fills it directly afterwards, which is the pattern this protects.

On later calls Head becomes null before the branches run. For head, kit and prop items it is filled again at once, so callers that subscribe to GameObjectClickEvent or move Head after InitUI get the new icon. For a hero soul it stays null, as it does on a fresh cell unless the prefab assigns one. A caller that touches Head after refilling with a soul would then fail instead of quietly altering the wrong icon, and I consider that the honest result. Handlers attached to the old head go with it, so callers that subscribe after each InitUI do not stack them.

The marker textures need some care. A cell prefab used only for drops may not have Textire_Vip wired, and today refilling such a cell with drops could still work. HideMark therefore skips a texture that is not assigned, so that the cleanup does not introduce a failure of its own. Label_Name gets no such check, because the drop overload already writes to it without one and the sign-in overload hides it.

Order within the overloads matters too. In the drop overload the cleanup comes right after item is stored and before any label or marker is set. In the sign-in overload it follows the read of _item.Type and precedes the VIP logo. Each overload then sets its own markers as before, and the cleanup can never wipe something belonging to the new item. Drop types outside the four handled ones now leave a refilled cell without an icon, which agrees with the comment that they get none.

With the new lines, the Kit then HeroSoul example gives this: the second call hides and destroys the kit icon, sets Head to null, and spawns the soul, so one "IconItem" remains once the frame ends. For a Props item with IsWuhun true followed by one with it false, the first call turns the shard marker on, the second turns it off before spawning its head, and the prop appears without it.

A test should fill one cell twice and wait a frame before counting icons, covering at least Kit to HeroSoul, a window-mode sprite to a gold sprite, and flagged to unflagged props. It should also go from a sign-in prize with a VIP logo to a drop and check that the logo is off and the name visible, and confirm that a single fill leaves the prefab's markers alone. One thing still to check is that InistateGameObject returns a component on the root of the spawned object; that is probably so, since callers position Head.transform directly, and the cleanup depends on it.

@@ -16,6 +16,10 @@
     public UITexture Texture_Shard;
     public UITexture Textire_Vip;
     public ItemDropVO item;
+    // The icon object spawned by the last InitUI call, whatever its kind. Head covers only some kinds.
+    private GameObject _lastIcon;
+    // True once either InitUI overload has filled this cell.
+    private bool _hasItemShown = false;
     // Use this for initialization
     void Start () {
 	
@@ -28,6 +32,7 @@
     {
 
         this.item = _item;
+        this.ClearLastShow();
         // The count is shown only when it is neither empty nor "0"; a null count still shows, as a
         // bare "x".
         if (this.item.Nums != string.Empty && this.item.Nums != "0")
@@ -44,24 +49,13 @@
         // Types other than the four handled here get no icon.
         if (this.item.Type == AwardTypeEnum.WuJiang)
         {
-            string type = "Component/Head";
-            string window = "IconItem";
-            GameObject _currentWindow = base.gameObject;
-            Vector3 _pos = new Vector3(0, 0, 0);
-            Vector3 _scale = Vector3.one;
-
-            this.Head = UIManager.InistateGameObject<HeadScript>(type, window, _currentWindow, _pos, _scale);
+            this.SpawnHead("Component/Head");
             // Hero heads draw their border from the star level.
             this.Head.SetIconAndBorder(this.item.Code, this.item.StarLev, EnumHeadType.Head);
         }
         else if (this.item.Type == AwardTypeEnum.Kit)
         {
-            string type = "Component/KitHead";
-            string window = "IconItem";
-            GameObject _currentWindow = base.gameObject;
-            Vector3 _pos = Vector3.zero;
-            Vector3 _scale = Vector3.one;
-            this.Head = UIManager.InistateGameObject<HeadScript>(type, window, _currentWindow, _pos, _scale);
+            this.SpawnHead("Component/KitHead");
             // Kit icons use the sprite name that AltasManager maps from the code.
             this.Head.Sprite_Icon.spriteName = AltasManager.GetKitSpriteName(this.item.Code);
         }
@@ -74,17 +68,12 @@
             Vector3 _scale = Vector3.one;
             // The hero-soul icon is a separate component and is not stored in Head.
             HeroSoul _head = UIManager.InistateGameObject<HeroSoul>(type, window, _currentWindow, _pos, _scale);
+            this._lastIcon = _head.gameObject;
             _head.InitUI(this.item.Code);
         }
         else if (this.item.Type == AwardTypeEnum.Props)
         {
-            string type = "Component/Head";
-            string window = "IconItem";
-            GameObject _currentWindow = base.gameObject;
-            Vector3 _pos = Vector3.zero;
-            Vector3 _scale = Vector3.one;
-
-            this.Head = UIManager.InistateGameObject<HeadScript>(type, window, _currentWindow, _pos, _scale);
+            this.SpawnHead("Component/Head");
             // Items flagged IsWuhun use the hero head style plus the shard marker; other props use
             // the props style.
             if (this.item.IsWuhun)
@@ -100,10 +89,63 @@
         }
     }
 
+    /// <summary>
+    /// 清除上一次展示留下的图标和标记
+    /// </summary>
+    private void ClearLastShow()
+    {
+        // On the first show the cell is still as the prefab made it, so there is nothing to undo.
+        if (!this._hasItemShown)
+        {
+            this._hasItemShown = true;
+            return;
+        }
+        if (this._lastIcon != null)
+        {
+            // Destroy takes effect only at the end of the frame, so the old icon is hidden at once.
+            this._lastIcon.SetActive(false);
+            GameObject.Destroy(this._lastIcon);
+        }
+        this._lastIcon = null;
+        // Stays null when the next item has no head icon.
+        this.Head = null;
+        this.HideMark(this.Texture_Shard);
+        this.HideMark(this.Texture_New);
+        this.HideMark(this.Textire_Vip);
+        // The sign-in overload hides the name, and the drop overload only sets its text.
+        this.Label_Name.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 隐藏标记
+    /// </summary>
+    /// <param name="_mark"></param>
+    private void HideMark(UITexture _mark)
+    {
+        // A prefab used with one overload only may leave the other overload's marker unassigned.
+        if (_mark != null)
+        {
+            _mark.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 创建头像图标并记录，以便下次展示前清除
+    /// </summary>
+    /// <param name="_path"></param>
+    private void SpawnHead(string _path)
+    {
+        this.Head = UIManager.InistateGameObject<HeadScript>(_path, "IconItem", base.gameObject,
+                                                             Vector3.zero,
+                                                             Vector3.one);
+        this._lastIcon = this.Head.gameObject;
+    }
+
     public void InitUI(SignPrizeItem _item, bool _isWindowShow)
     {
         // _type must not be null, since the later branches call Equals on it.
         string _type = _item.Type;
+        this.ClearLastShow();
         this.Textire_Vip.gameObject.SetActive(_item.IsShowVipLogo);
         // The logo texture is loaded from the VIP level whether or not the logo is shown.
         this.Textire_Vip.mainTexture = Resources.Load("Texture/SignVipLogo/SignVip_" + _item.VipLevelGet, typeof(Texture)) as Texture;
@@ -131,6 +173,7 @@
                 UISprite _icon = NGUITools.AddSprite(this.gameObject, AltasManager.LanguageIconAltas, _iconName);
                 _icon.MakePixelPerfect();
                 _icon.gameObject.name = "Sprite_Icon";
+                this._lastIcon = _icon.gameObject;
                 _icon.gameObject.transform.localPosition = new Vector3(0f, 9.42f, 0f);
             }
             else
@@ -141,14 +184,13 @@
                     this.gameObject,
                     Vector3.zero,
                     Vector3.one);
+                this._lastIcon = _head.gameObject;
                 _head.InitUI(_item.Code);
             }
         }
         else if (_type.Equals("20000009"))
         {
-            this.Head = UIManager.InistateGameObject<HeadScript>("Component/Head", "IconItem", base.gameObject,
-                                                                 Vector3.zero,
-                                                                 Vector3.one);
+            this.SpawnHead("Component/Head");
             #region 调整takoutbox节点后修改此处代码
             //不能修改component里面的prefab，否则其他窗口还是会出现boxCollider偏心问题
             this.Head.GetComponent<BoxCollider>().center = new Vector3(0, 0, -50);
@@ -159,9 +201,7 @@
         }
         else if (_type.Equals("20000008"))
         {
-            this.Head = UIManager.InistateGameObject<HeadScript>("Component/KitHead", "IconItem", base.gameObject, 
-                                                                 Vector3.zero,
-                                                                 Vector3.one);
+            this.SpawnHead("Component/KitHead");
             #region 调整takoutbox节点后修改此处代码
             //不能修改component里面的prefab，否则其他窗口还是会出现boxCollider偏心问题
             this.Head.GetComponent<BoxCollider>().center = new Vector3(0, 0, -50);
@@ -170,9 +210,7 @@
         }
         else if (_type.Equals("20000003"))
         {
-            this.Head = UIManager.InistateGameObject<HeadScript>("Component/Head", "IconItem", base.gameObject, 
-                                                                 Vector3.zero,
-                                                                 Vector3.one);
+            this.SpawnHead("Component/Head");
             #region 调整takoutbox节点后修改此处代码
             //不能修改component里面的prefab，否则其他窗口还是会出现boxCollider偏心问题
             this.Head.GetComponent<BoxCollider>().center = new Vector3(0, 0, -50);
